OffsettingGPUBoids assembles its texture contents as long runs of single-float appends, four per texel. Which channel or texel a value belongs to can only be worked out by counting, and the remap keeps hand-advanced counters alongside. Make the Init and RemapOffset code say plainly which texel and channel each value goes to, with storage sized up front. Positions, mapping values, inactive flags and the random sequence for a given seed must stay the same wherever the mapping can be built today. Decimation should cover every texel whatever the boid count.

The textures this class fills are flat float data with four floats to a texel, but the code never states that. Init grows five separate lists by calling Add once per channel, and RemapOffset does the same for the mapping. The position of a value in the finished texture is purely a consequence of how many Add calls came before it. Dropping or doubling a single call would shift every later texel by one channel, and nothing in the code would look wrong.

The sizes are all known before the loops start: the texture is boidTexSize by boidTexSize, so every buffer needs that many texels times four floats. A list is the right tool when the length is unknown. Here it only adds growth copies and a final ToArray on data whose length is already settled. Plain arrays allocated at full size fit the job better and make the length visible at the point of declaration.

The remap is harder to follow than Init. It carries a counter j that steps by four to find the x of each position, a one-float-per-texel list called data, and a third counter, offsetIndex, which walks that list inside a nested loop over rows and columns. The nested loop uses neither row nor column for anything, so it is really a single pass over texels. In the decimation branch j is advanced too, although that branch never reads it.

I want one index, the texel number, to drive everything. A small private helper takes an array, a texel number and the four channel values, and does the multiplication by four in one place. Each call then reads as red, green, blue, alpha, which is how the mapping is already described: red holds the offset fraction and alpha the active flag. A named constant carries the four, so the allocations and the x lookup use the same figure as the helper.

An array of Color or Vector4 would state the channels even more directly, and I consider it. But positionData is read as floats by index, and the texture helpers are handed float arrays today. Changing the element type would mean converting back at every call or altering code outside this class. Keeping float arrays leaves those calls with exactly the type they already receive.

Velocities and normals are simpler still. The present loop appends four zeros per texel to each, and a freshly allocated float array already holds zeros. I allocate them at full size and write nothing, with a short comment saying that zero is the intended starting value, so that nobody reads the absence of writes as an oversight.

The random list needs care. Init draws four values per texel into rdmList, and that list is never turned into an array as the others are. Deleting it along with its draws looks tempting, but those draws advance the shared Unity random stream. The rotations and the inactive flags are drawn later from the same stream, so removing four draws per texel would change what a given seed produces, including the positions of every texel after the first. I drop the storage, keep the draws in the same place in the loop, and explain them in a comment.

Take Init with a texture size of 4 and the texel at i = 2, j = 3. Today eleven texels have been appended before it, so its position lands at floats 44 to 47, and its initial mapping red is 2 / 4 = 0.5. With the new lines the texel number is 2 * 4 + 3 = 11, the helper writes from 11 * 4 = 44, and the red is the same 0.5. The position draws happen in the same order, followed by the same four extra draws.

For the remap, take two offsets and texel 5. In decimation the present expression is 5 % 2 / 2f, which is 0.5, and the nested loop later places it at float 20. The new lines compute the same 0.5 for texel 5 and write it at 5 * 4 = 20. In world-position mode with a half-width of 10 and x = 3, x01 is 0.65, the bin is 1 and the stored fraction is 0.5. Only the lookup changes, from positionData[j] to the same element reached through the texel number.

I keep the intermediate step of one fraction per texel instead of writing red directly in both branches. The two modes differ only in how they pick the fraction, while the inactive flag is common to both. Filling a fraction array first and packing once afterwards keeps that flag in a single place. It also keeps one Random.value draw per texel in the same order, so the same texels come out inactive for the same random state.

Decimation is the one spot where the loop bound moves. Today it runs to boidParams.NUM_BOIDS, while the packing loop reads one entry for every texel. If the boid count is at least the texel count the surplus entries are ignored, and the first ones are identical under the new bound. If it were smaller, the packing loop would run past the end of the list and throw. Looping over texels fills the whole map in that case too. The two counts are probably equal in normal setups, so this mostly removes a hidden assumption.

A related corner is a mappingMode value that matches neither branch. Today that leaves the list empty and the packing loop throws on its first read, whereas a preallocated fraction array would give every texel the first offset. Only a cast from an undeclared number could produce such a value, since the branches cover both declared modes, so I accept that. I leave numBoidsInRange and the numBoidsAdded tally alone: they are not part of the flat-list idiom, and the integer division there also decides how an empty transform list fails.

Nothing public changes. mappingMode, offsetMappingTexture and the method signatures stay as they are, and the helper and constant are private. The tests build this flock with two offset transforms and check in both mapping modes that each boid is copied through one of them, which is precisely the behaviour that has to survive. The second offset depends on red being 0.5 at the right texels, so a slip in the index arithmetic should show up there.

Beyond that, a useful test would pin the layout itself: read offsetMappingTexture back after a remap in decimation mode and check that red cycles through the fractions in texel order, green and blue are zero, and alpha is 0 or 1. A second one could run Init twice with the same seed and compare positions and rotations. That only proves repeatability, so fixed expected values for one seed would be needed to protect the retained draws.

@@ -47,6 +47,11 @@
 
 	public bool autoCalculatePetalTransforms = true;
 
+	/// <summary>
+	/// Texture data is kept as flat RGBA floats, so each texel takes four consecutive entries.
+	/// </summary>
+	private const int FLOATS_PER_TEXEL = 4;
+
     public override void Init(int randomSeed = 1337)
     {
         UnityEngine.Random.InitState(randomSeed);
@@ -55,11 +60,12 @@
         float sizeY = boidParams.SPAWN_SIZE.y;
         float sizeZ = boidParams.SPAWN_SIZE.z;
 
-        List<float> posList = new List<float>();
-        List<float> velList = new List<float>();
-        List<float> rdmList = new List<float>();
-        List<float> normList = new List<float>();
-        List<float> offsetMappingIndexList = new List<float>();
+        int texelCount = boidTexSize * boidTexSize;
+        positionData = new float[texelCount * FLOATS_PER_TEXEL];
+        // Velocities and normals start at zero, which is what a new array already holds.
+        velocityData = new float[texelCount * FLOATS_PER_TEXEL];
+        normalsData = new float[texelCount * FLOATS_PER_TEXEL];
+        float[] offsetMappingData = new float[texelCount * FLOATS_PER_TEXEL];
 
         for (int i = 0; i < boidTexSize; i++)
         {
@@ -67,39 +73,20 @@
             {
                 Vector3 pos = new Vector3(UnityEngine.Random.Range(-sizeX, sizeX), UnityEngine.Random.Range(-sizeY, sizeY), UnityEngine.Random.Range(-sizeZ, sizeZ));
 
-                posList.Add(pos.x);
-                posList.Add(pos.y);
-                posList.Add(pos.z);
-                posList.Add(0);
-
-                velList.Add(0);
-                velList.Add(0);
-                velList.Add(0);
-                velList.Add(0);
-
-                // Setup normals
-                normList.Add(0);
-                normList.Add(0);
-                normList.Add(0);
-                normList.Add(0);
+                int texel = i * boidTexSize + j;
+                WriteTexel(positionData, texel, pos.x, pos.y, pos.z, 0);
 
                 // setup offset mapping texture data
-				offsetMappingIndexList.Add((float)i / (float)boidTexSize);
-				offsetMappingIndexList.Add(0);
-				offsetMappingIndexList.Add(0);
-				offsetMappingIndexList.Add(0);
-
-				// Setup random data
-				rdmList.Add(UnityEngine.Random.Range(-1f, 1f));
-                rdmList.Add(UnityEngine.Random.Range(-1f, 1f));
-                rdmList.Add(UnityEngine.Random.Range(-1f, 1f));
-                rdmList.Add(UnityEngine.Random.Range(-1f, 1f));
+                WriteTexel(offsetMappingData, texel, (float)i / (float)boidTexSize, 0, 0, 0);
+
+                // Four further draws per texel. Nothing stores them, but the positions, rotations
+                // and inactive flags drawn after them for a given seed depend on them.
+                for (int k = 0; k < 4; ++k)
+                {
+                    UnityEngine.Random.Range(-1f, 1f);
+                }
             }
         }
-
-        positionData = posList.ToArray();
-        velocityData = velList.ToArray();
-        normalsData = normList.ToArray();
 
         positionsDirty = false;
         velocitiesDirty = false;
@@ -111,7 +98,7 @@
         GPUtils.GPUtils.setFloatingPointRenderTexture(normalsTexture, normalsData);
         // pack into texture
 
-        offsetMappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(boidTexSize, boidTexSize, offsetMappingIndexList.ToArray());
+        offsetMappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(boidTexSize, boidTexSize, offsetMappingData);
         // Point filtering keeps neighbouring texels' offset values from being blended when
         // sampled.
         offsetMappingTexture.filterMode = FilterMode.Point;
@@ -266,6 +253,20 @@
             start += disp;
         }
     }
+
+	/// <summary>
+	/// Stores one RGBA texel in flat texture data. Texels are numbered row by row from 0, so texel
+	/// 11 occupies entries 44 to 47.
+	/// </summary>
+	private static void WriteTexel(float[] data, int texel, float r, float g, float b, float a)
+	{
+        int start = texel * FLOATS_PER_TEXEL;
+        data[start] = r;
+        data[start + 1] = g;
+        data[start + 2] = b;
+        data[start + 3] = a;
+	}
+
 	/// <summary>
 	/// Builds the per-texel mapping: red holds the offset fraction and alpha is an active flag.
 	/// </summary>
@@ -278,9 +279,10 @@
         // Fill out texture data
         positionData = getPositionData();
 
-        List<float> data = new List<float>(); //R for offset index
-
-        int j = 0;
+        int texelCount = boidTexSize * boidTexSize;
+        // One offset fraction per texel, packed into the red channel below.
+        float[] offsetFractions = new float[texelCount];
+
         // WorldPosition bins each texel by its x across the world width into count equal bins and
         // stores bin / count. Example with W = 10, 4 offsets and x = 3: x01 = 0.65, bin 2, stored
         // 0.5. InverseLerp clamps below -W to bin 0, and Min keeps x at or past +W in the last
@@ -291,51 +293,38 @@
             var numBoidsInRange = Mathf.CeilToInt(boidParams.NUM_BOIDS / offsetTransforms.Count);
             var numBoidsAdded = new int[offsetTransforms.Count];
 
-            for (int i = 0; i < boidTexSize * boidTexSize; ++i)
+            for (int texel = 0; texel < texelCount; ++texel)
             {
-                float xPos = positionData[j];
+                float xPos = positionData[texel * FLOATS_PER_TEXEL];
                 var x01 = Mathf.InverseLerp(-boidParams.WORLD_SIZE.x, boidParams.WORLD_SIZE.x, xPos);
                 // split into N equal divisions and add to the corresponding valid index
                 var idealIndex = Mathf.Min(Mathf.FloorToInt(x01 * offsetTransforms.Count), offsetTransforms.Count - 1);
                 numBoidsAdded[idealIndex]++;
 
-                x01 = (float)idealIndex / (float)offsetTransforms.Count;
-                data.Add(x01); // x
-                j += 4;
+                offsetFractions[texel] = (float)idealIndex / (float)offsetTransforms.Count;
             }
         } 
         else if (mappingMode == MappingMode.Decimation)
 		{
             var numOffsets = offsetTransforms.Count;
-            for (int i = 0; i < boidParams.NUM_BOIDS; ++i)
+            for (int texel = 0; texel < texelCount; ++texel)
             {
                 // Cycles over the offsets. Example with 4 offsets: 0, .25, .5, .75, 0.
-                float index = i % numOffsets / (float)numOffsets;
-                data.Add(index); // x
-                j += 4;
-
+                offsetFractions[texel] = texel % numOffsets / (float)numOffsets;
             }
         }
 
 
-        List<float> mappingData = new List<float>();
-        int offsetIndex = 0;
-        for (int i = 0; i < boidTexSize; ++i)
-		{
-            for (int k = 0; k < boidTexSize; ++k)
-			{
-                // data has an entry for each texel.
-                mappingData.Add(data[offsetIndex]);
-                mappingData.Add(0);
-                mappingData.Add(0);
-                // Each remap redraws this per texel: 0 with probability percentageInactive,
-                // otherwise 1.
-                mappingData.Add(UnityEngine.Random.value < percentageInactive ? 0 : 1);
-                offsetIndex++;
-            }
-		}
+        float[] mappingData = new float[texelCount * FLOATS_PER_TEXEL];
+        for (int texel = 0; texel < texelCount; ++texel)
+        {
+            // Each remap redraws this per texel: 0 with probability percentageInactive,
+            // otherwise 1.
+            float activeFlag = UnityEngine.Random.value < percentageInactive ? 0 : 1;
+            WriteTexel(mappingData, texel, offsetFractions[texel], 0, 0, activeFlag);
+        }
 
         // Each remap replaces the texture that UpdateSim binds as _OffsetMapping.
-        offsetMappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(boidTexSize, boidTexSize, mappingData.ToArray());
+        offsetMappingTexture = GPUtils.GPUtils.createFloatingPointTextureFromData(boidTexSize, boidTexSize, mappingData);
     }
 }
